Adding a leg to a combination and listing its legs both do work under the shared leg lock that does not need it, so threads on the same combination wait longer than necessary. Keep lock hold times minimal, with the same legs, order, keys and duplicate failure.

Both leg methods lock legsDict, so whatever one does inside the lock delays the other. AddUserCombLeg formats the key there, although the string depends only on the leg passed in. GetUserCombLegList calls ToList there, which allocates the list and its backing storage while other threads wait. Callers in the command client service and the contract cache take this list, so it is worth keeping the locked part down to the dictionary access itself.

I build the key before taking the lock and leave only the Add inside. For listing, I create the list beforehand, sized from legsDict.Count, and only copy references under the lock. That Count is read without the lock, so it serves purely as a capacity hint; the loop decides what is returned. I prefer this to keeping a ready-made snapshot between calls: legsDict is public, so code elsewhere could change it without the snapshot noticing, and callers that alter their returned list would affect each other. Each call therefore still returns its own list. ToList is the only LINQ call here, so the System.Linq import goes with it.

Take a leg with contract "c1" and a direction that prints as "1". At present "c1-1" is formatted while the lock is held; afterwards the same "c1-1" is ready before the lock is requested, and a second leg with that pair still makes Add throw ArgumentException. With two legs stored, listing now allocates room for two inside the lock; afterwards that room exists already and two references are copied. If a third leg arrives between the Count read and the lock, the list grows once inside the lock and returns all three.

An empty dictionary still gives an empty list, and a null leg still fails with NullReferenceException, only before the lock is taken. One difference needs care: foreach notices a dictionary changed during enumeration, so code that writes to legsDict directly without the lock could now surface as InvalidOperationException. That use is already unsafe, but other users of the field still have to be checked. Tests should pin the key text, the duplicate failure, the order of legs, the independence of two returned lists, and listing while another thread adds.

@@ -8,7 +8,6 @@
 using Prironor.DataModel.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Prironor.DataModel.Common
 {
@@ -153,13 +152,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<UserCombLegModel> GetUserCombLegList()
         {
-            List<UserCombLegModel> ret = null;
+            // The list is allocated before the lock to keep the locked part short. Count is only
+            // a capacity hint here: if a leg is added in between, the list grows while copying.
+            List<UserCombLegModel> ret = new List<UserCombLegModel>(this.legsDict.Count);
 
             // Copying the values inside the lock returns a snapshot list, so callers can iterate
             // it while other threads add legs.
             lock (this.legsDict)
             {
-                ret = this.legsDict.Values.ToList<UserCombLegModel>();
+                foreach (UserCombLegModel leg in this.legsDict.Values)
+                {
+                    ret.Add(leg);
+                }
             }
 
             return ret;
@@ -172,12 +176,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddUserCombLeg(UserCombLegModel leg)
         {
+            // The key joins contract and direction with a hyphen: contract "c1" with a
+            // direction that prints as "1" gives "c1-1". It depends only on the leg, so it is
+            // formatted before the lock is taken.
+            string key = $"{leg.Contract}-{leg.Direction}";
+
             lock (this.legsDict)
             {
-                // The key joins contract and direction with a hyphen: contract "c1" with a
-                // direction that prints as "1" gives "c1-1". Adding the same pair twice makes
-                // Dictionary.Add throw ArgumentException.
-                this.legsDict.Add($"{leg.Contract}-{leg.Direction}", leg);
+                // Adding the same pair twice makes Dictionary.Add throw ArgumentException.
+                this.legsDict.Add(key, leg);
             }
         }
     }
